A client that posts a batch invoicing request believing its transaction is still open has no way to say so. If no transaction is open, the request is invoiced at once, outside the group of work it was meant to join. Please let a caller of POST api/v2/BatchInvoicing pass an optional transactionOnly query value. When it is true and no transaction is open, nothing should be invoiced and the answer should be 409. A value that is neither true nor false should be refused with 400, not ignored. Requests without the value must behave as today.

Post has two outcomes today, chosen only by IsTransactionBegin. If it is true, the call goes to AddToTransaction; if not, control falls through to RunOnPool and TopluFaturaBll.PostInternal runs straight away. The caller sends the same body in both cases and has no say in which branch is taken.

That is awkward for this operation in particular, because one request can invoice many delivery notes. A client that opened a transaction, lost it for whatever reason and then posts will have its delivery notes invoiced immediately, while the rest of its work never gets grouped with them. The client only finds out from the response, when the invoices probably exist already. What is missing is a way to state the expectation up front.

I take the flag as an optional parameter on Post, bool transactionOnly = false, so it arrives in the query string and the body stays the same. Putting it into the BatchInvoicing model is the other obvious route, but that type is shared with clients and is handed on as the "dto" parameter. This is a question about how the request is dispatched, not about which delivery notes to invoice, so it belongs to the action. For the same reason I do not add it to tp: the business class has no use for it.

The refusal goes between the two existing branches. Once the IsTransactionBegin test has failed, a true transactionOnly returns 409 before RunOnPool is reached. Placing it there keeps GetTaskParam ahead of IsTransactionBegin, as it is now; I would rather not move that read earlier, since the property may depend on something the task parameters set up. Conflict describes the situation better than BadRequest: the request is well formed, but the state it relies on is absent. I also declare the status next to the other SwaggerResponse attributes, so the generated documentation shows it.

There is a trap in the binding. Web API does not reject a simple parameter it fails to convert; it records an error in ModelState and, because the parameter has a default, passes that default on. So transactionOnly=1 or transactionOnly=yes would become false, and the request would be invoiced immediately, which is precisely what the caller tried to prevent. I therefore check ModelState.IsValidField("transactionOnly") first and answer 400 when it fails. I look at that one key only, because testing the whole ModelState would begin refusing bodies that are let through at this point today.

Take a POST to api/v2/BatchInvoicing?transactionOnly=true with no transaction open. Under the present lines the query value means nothing, and PostInternal runs on the pool. Under the new lines the same request gets 409 and PostInternal is never called. With transactionOnly=yes, the present lines again invoice at once, while the new ones answer 400 whether or not a transaction is open. Without the value, the flag is false, the key has no model error, and both existing branches are reached exactly as before.

With a transaction open, transactionOnly=true changes nothing: the request is queued by the same AddToTransaction call, with the same type, method and result names. The two refusals use CreateErrorResponse, so their body is the standard Web API error object and not a TResult<BatchInvoicing>; clients should go by the status code. I write the messages in Turkish, like the summary on this action, and document both parameters there too. The description at the top also has to change, since it says that without a transaction the method always runs at once.

Tests should pin the combinations down. With no transaction, true yields 409 and the business call does not happen, while false and an absent value both still run it. With a transaction open, true still queues. An unconvertible value yields 400 in either state; that case needs to go through real model binding, because calling Post directly with a bool would never fill ModelState and would miss the trap altogether.

@@ -1,7 +1,9 @@
 /*
  * Offers batch invoicing over HTTP. Post stores the request body as the "dto" task parameter. When
  * a transaction is open, it queues TopluFaturaBll.PostInternal into it; otherwise it runs that
- * method at once on the pool. The two GET routes serve the model definition and the service's
+ * method at once on the pool. A caller that passes transactionOnly=true in the query string gets
+ * 409 instead of the immediate run when no transaction is open, and a value that is not a boolean
+ * gets 400. The two GET routes serve the model definition and the service's
  * Swagger description.
  */
 using System;
@@ -29,6 +31,11 @@
         /// <summary>
         /// Seçeneklere uyan açık irsaliyeleri faturalaştırır; faturalaşanları döndürür.
         /// </summary>
+        /// <param name="restRecord">Toplu fatura seçenekleri.</param>
+        /// <param name="transactionOnly">
+        /// true ise istek yalnızca açık bir transaction içinde kabul edilir. Açık transaction yoksa
+        /// hiçbir irsaliye faturalaştırılmaz ve 409 döner. Verilmezse false kabul edilir.
+        /// </param>
         [HttpPost]
         [Authorize]
         [Route("api/v2/BatchInvoicing")]
@@ -38,10 +45,20 @@
         [SwaggerResponse(HttpStatusCode.BadRequest)]
         [SwaggerResponse(HttpStatusCode.Unauthorized)]
         [SwaggerResponse(HttpStatusCode.NotFound)]
-        public HttpResponseMessage Post(BatchInvoicing restRecord)
+        [SwaggerResponse(HttpStatusCode.Conflict)]
+        public HttpResponseMessage Post(BatchInvoicing restRecord, bool transactionOnly = false)
         {
             try
             {
+                // A value that cannot be converted is bound as the default, false, and only leaves
+                // an error in ModelState. Going on would invoice at once for a caller that tried to
+                // rule that out, so it is refused here. Errors under other keys are not looked at.
+                if (!ModelState.IsValidField("transactionOnly"))
+                {
+                    return Request.CreateErrorResponse(
+                        HttpStatusCode.BadRequest,
+                        "transactionOnly değeri true veya false olmalıdır.");
+                }
                 TaskParams tp = GetTaskParam;
                 // The business class reads the body under the key "dto", so the name has to match.
                 tp.Add("dto", restRecord);
@@ -50,6 +67,14 @@
                 // without a compile error.
                 if (IsTransactionBegin)
                     return AddToTransaction(tp, "IxsaVo.Rest.Dorlevel.TopluFaturaBll,IxsaVo.Rest.Dorlevel", "PostInternal", "TResult<BatchInvoicing>");
+                // No transaction is open. A caller that insisted on one is refused before any
+                // delivery note is invoiced.
+                if (transactionOnly)
+                {
+                    return Request.CreateErrorResponse(
+                        HttpStatusCode.Conflict,
+                        "Açık bir transaction yok; hiçbir irsaliye faturalaştırılmadı.");
+                }
                 // Outside a transaction the business call runs on the pool, and its result becomes
                 // the response.
                 return RunOnPool(tp, p => new TopluFaturaBll(p).PostInternal());
